Deleting or renaming a section by name always hits every row with that name, whatever library or section type it sits in. A user who renames or removes their own user-defined "W1" also renames or removes the "W1" in a standard library, or a section of another type that happens to share the name. Add a way to delete and to rename a section within one library and one section type only. Other rows with the same name must be left alone. The existing calls by name alone must keep working exactly as they do now.

Today `DelSecByName(secname)` builds a query on `Table<Shape>()` that filters only on `shape_name`, then deletes each match by `_id`. Its own comment says so: it deletes every row with this name across all country codes and shape types. `renameshape(oldName, newName)` has the same reach. It selects on `shape_name` alone and updates every stored row it finds. Nothing stops two libraries from sharing a name, and `Addshape` even allows duplicate rows. So a user who wants to tidy up a section in the "USERDEF" library cannot do it without touching the same name in "AISC" or any other library.

The rest of the class already treats a section as identified by library, type and name. `QuerySectionProperties` and `InsertOrUpdate` both filter on `country_code`, `shape_type` and `shape_name` together. That same three-part key is the natural scope for delete and rename.

I could change the existing methods to take the extra arguments, but callers already use `DelSecByName("W1")` with the name alone and expect the current sweep across every library. Changing that signature or its meaning would break them. Adding overloads with the library and type as extra parameters leaves every existing call resolving to the same method with the same result. The arities differ, so there is no ambiguity. Another option is to delete by id after a `QueryAllshapes` lookup, and `DelSecByID` exists for that. But that pushes the filtering onto every caller. It also gives no equivalent for rename, which would still go through the name-only `renameshape`.

The new delete overload mirrors the old one. It keeps the same null guard on the name, so a null name still does nothing. Its query adds `where r.country_code.Equals(cc) where r.shape_type.Equals(sectype)` in the same chained-where style the file uses elsewhere, and then deletes each match by `_id`. The rename overload uses the same three filters. It keeps the `_id != 0` check the existing rename uses, and calls `Update` on each row. I drop the `Count() > 0` pre-check that the old rename carries. The loop over an empty result does nothing anyway, and dropping it saves a second query. The old method keeps its pre-check untouched.

The comments need attention. The comment inside `DelSecByName` is still true for that method, but it should point at the narrower option so a reader does not take the sweep as the only choice. `renameshape` has no comment about its reach at all, so I add one in the same spirit. Each new overload gets a short comment saying it behaves like the name-only form but stays within one library and type.

As an example, take a table holding AISC/W/"W1" and USERDEF/W/"W1". Today, `DelSecByName("W1")` removes both rows. With the new overload, `DelSecByName("W1", "USERDEF", "W")` removes only the USERDEF row, and `QueryAllShapeName("AISC", "W")` still returns "W1". The old call without library and type still removes both, as before. For rename, `renameshape("W1", "W9", "USERDEF", "W")` leaves the AISC row named "W1" and the USERDEF row becomes "W9". The name-only `renameshape("W1", "W9")` renames both, as it does now.

There are edge cases. If no row matches the three-part key, both overloads do nothing, just like the name-only forms on an unknown name. Renaming onto a name that already exists in the same library and type will produce two rows with that name. That matches what `Addshape` already allows, and `QueryAllUniqueShapeName` already copes with duplicates through `Distinct`. So I do not add a refusal here, which would be a behaviour the rest of the class does not have. Locking stays as it is; only `DelSecByID` takes `_synclock`, and the new methods follow the unlocked style of the other writes.

A test should seed the same name in two libraries and two types. It should check that the scoped delete and the scoped rename touch only the chosen library and type. It should also check that the existing name-only calls still affect every library, so the old behaviour is pinned alongside the new.

@@ -136,11 +136,27 @@
                     foreach(Shape s in dquery)
                     {   
                         // This deletes every row with this name across all country codes and shape
-                        // types.
+                        // types. The overload that also takes a library and shape type limits the
+                        // delete to those rows.
                         Delete<Shape>(s._id);
                     }                    
                 }
                 
+            }
+
+
+            public void DelSecByName(string secname, string cc, string sectype)
+            {
+                // Same as DelSecByName(secname), but only rows of this library and shape type are
+                // deleted; sections of the same name in other libraries or types are kept.
+                if (secname != null)
+                {
+                    var dquery = from r in Table<Shape>() where r.country_code.Equals(cc) where r.shape_type.Equals(sectype) where r.shape_name.Equals(secname) select r; 
+                    foreach(Shape s in dquery)
+                    {   
+                        Delete<Shape>(s._id);
+                    }                    
+                }
             }
 
 
@@ -160,6 +176,8 @@
             public void renameshape(string oldName , string newName)
             {                
                 var shapes = from s in Table<Shape>() where s.shape_name.Equals(oldName) select s;
+                // This renames every row with this name across all country codes and shape types.
+                // The overload that also takes a library and shape type limits the rename to those rows.
                 if (shapes.Count() > 0)
                 {
                     foreach(Shape s in shapes)
@@ -176,6 +194,22 @@
             }
 
 
+            public void renameshape(string oldName , string newName , string cc , string sectype)
+            {
+                // Same as renameshape(oldName, newName), but only rows of this library and shape
+                // type are renamed; sections of the same name elsewhere keep their name.
+                var shapes = from s in Table<Shape>() where s.country_code.Equals(cc) where s.shape_type.Equals(sectype) where s.shape_name.Equals(oldName) select s;
+                foreach(Shape s in shapes)
+                {
+                    if(s._id != 0)
+                    {
+                        s.shape_name = newName;
+                        Update(s);
+                    }
+                }
+            }
+
+
             public void InsertOrUpdate(Shape shape)
             {
                 //should work to Insert or Update the row if it already existed
